Parsing aerodrome warnings creates more short-lived garbage per message than it needs to. Every read of the text used to look for a correction mark assembles a fresh string from the header, even when nothing in the header has changed since the last read. Each result also stores its own reference to the message number marker, which is identical for all warnings. Repeated reads on an unchanged header should not assemble the text again, and results should not grow in memory to achieve this. The text must still follow any change to the header, and all returned values must stay as they are.

StringToFindCorrectionMark is an expression-bodied property, so it has no memory. Each read interpolates HeaderModel.Type, Number, CenterCommunication and DateCreation into a new string and hands it out. The value depends only on those four header values, which probably settle once the header group of a message has been parsed, so a second read normally repeats work whose answer is already known. The cost of one read is small, but it falls on every message, and the parser creates a new result for each raw message.

The second item is smaller. The constructor assigns "AD WRNG" to StringToFindMessageNumber, a get-only auto property, so every result carries a backing field for a value that never differs. That allocates no string, since the literal is shared, but it takes up a reference slot in each object. Returning the literal straight from the property frees that slot, and I can use it for the one new field I need. The result object itself then keeps the same number of reference fields as before.

The obvious approach is to keep the built string and drop it when a different HeaderModel is assigned. I don't want to rely on that alone. The header is an object with its own properties, and if one of them can be set after the text has been read, the stored string would be stale and the correction search would silently look for the wrong thing. Whether the header is ever changed in place still has to be checked, but the result class shouldn't depend on the answer. So I keep the four values next to the text and compare them on each read. That covers both a replaced header and a modified one, with no hook on the header assignment.

I put the text and its source values in a small private nested class, CorrectionMarkSearch, instead of five fields on the result. A result whose correction text is never read then pays only for one null reference. The instance is immutable: when the header differs, a new one takes its place, so text and values can never come from different headers. The values are held as object and compared with the static Equals, which returns at once for identical references and otherwise compares strings by content. The interpolation still reads from the header directly, so its format is exactly the current one.

Take a header with Type "WS", Number "RS31", CenterCommunication "UUEE" and DateCreation "101200". Today the first read gives "WSRS31 UUEE 101200", and a second read gives an equal text in a newly allocated string. With the new property the first read gives the same characters and stores them. The second read finds all four values equal and returns the very same string instance, allocating nothing as long as the header values are strings, which they probably are.

Now suppose DateCreation on that same header becomes "101230" between two reads. Today the second read gives "WSRS31 UUEE 101230". In the new form the first three comparisons succeed and the fourth fails, so a new CorrectionMarkSearch is built and the answer is again "WSRS31 UUEE 101230". Assigning another header object that carries equal values keeps the stored text, which is correct because the text would be identical.

A missing header needs care, because the parser rules do test HeaderModel for null. Reading the correction text without a header throws a NullReferenceException today. It still does: on a first read the nested constructor dereferences the header, and on a later read the comparison does. I leave that alone on purpose, since returning an old text after the header has been cleared would hide a mistake.

There is a trade-off. The first read now allocates the small holder as well as the string, so a result read exactly once costs slightly more than before, and the gain starts with the second read. Searching for a correction mark probably reads the property more than once per message, but that is worth confirming with an allocation profile over a realistic batch. If it turns out to be read only once, the holder brings no benefit.

Tests should pin down the exact text for a known header, that two reads on an unchanged header return the same instance, and that replacing the header gives the new text. If the header values can be set, changing each of the four in turn should also show up in the next read. One more check should confirm that StringToFindMessageNumber is still "AD WRNG" on a new result. The constructor's summary talks about that marker, so it has to change too, because the constructor no longer deals with it.

@@ -13,12 +13,15 @@
 	public class AerodromeWarningsParserResult : ParserResult, ISpecificForecast, IHaveValidity, ICanHaveCancelMessage, IHaveMessageNumber, IHaveCorrectionMark
 	{
 		/// <summary>
-		/// The marker text "AD WRNG" is what the message number search looks for.
+		/// Last built search text for the correction mark, null until the text is first read
+		/// </summary>
+		private CorrectionMarkSearch _correctionMarkSearch;
+
+		/// <summary>
+		/// Takes the raw message and collects the accepted name types.
 		/// </summary>
 		public AerodromeWarningsParserResult(string rawMessage)
 		{
-			StringToFindMessageNumber = "AD WRNG";
-			
 			Validity = new Range<string>();
 
 			RawMessage = rawMessage;
@@ -38,7 +41,7 @@
 		public string MessageNumber { get; set; }
 
 		/// <inheritdoc />
-		public string StringToFindMessageNumber { get; }
+		public string StringToFindMessageNumber => "AD WRNG";
 
 		/// <inheritdoc />
 		public Range<string> Validity { get; }
@@ -58,8 +61,20 @@
 		public string HeaderCorrectionMark => HeaderModel.CorrectionMark;
 
 		/// <inheritdoc />
-		public string StringToFindCorrectionMark =>
-			$"{HeaderModel.Type}{HeaderModel.Number} {HeaderModel.CenterCommunication} {HeaderModel.DateCreation}";
+		public string StringToFindCorrectionMark
+		{
+			get
+			{
+				var search = _correctionMarkSearch;
+				if (search == null || !search.IsBuiltFrom(HeaderModel))
+				{
+					search = new CorrectionMarkSearch(HeaderModel);
+					_correctionMarkSearch = search;
+				}
+
+				return search.Text;
+			}
+		}
 
 		/// <summary>
 		/// Flag determines type of message
@@ -85,5 +100,39 @@
 		/// Intensity of the weather phenomenon
 		/// </summary>
 		public string Intensity { get; set; }
+
+		/// <summary>
+		/// Search text for the correction mark together with the header values it was built from
+		/// </summary>
+		private sealed class CorrectionMarkSearch
+		{
+			private readonly object _type;
+			private readonly object _number;
+			private readonly object _centerCommunication;
+			private readonly object _dateCreation;
+
+			public CorrectionMarkSearch(HeaderModel header)
+			{
+				_type = header.Type;
+				_number = header.Number;
+				_centerCommunication = header.CenterCommunication;
+				_dateCreation = header.DateCreation;
+
+				Text = $"{header.Type}{header.Number} {header.CenterCommunication} {header.DateCreation}";
+			}
+
+			public string Text { get; }
+
+			/// <summary>
+			/// Compares the values and not the header reference, so a header changed in place is noticed
+			/// </summary>
+			public bool IsBuiltFrom(HeaderModel header)
+			{
+				return Equals(_type, header.Type)
+					&& Equals(_number, header.Number)
+					&& Equals(_centerCommunication, header.CenterCommunication)
+					&& Equals(_dateCreation, header.DateCreation);
+			}
+		}
 	}
 }
